PrepareAuthorizedRequest refuses URLs whose query strings are perfectly usable. A value containing an equals sign, such as a padded cursor, a name with no equals sign, or a doubled or trailing ampersand all end in ArgumentOutOfRangeException, so such links cannot be signed at all. Accept them. Everything after the first equals sign is the value, a bare name counts as having an empty value and is sent as "name=", and empty pieces are dropped; a query of nothing but ampersands counts as no query. What is signed must still match what is sent, and queries accepted today must give the same result.

The present loop takes the query without its question mark, splits it on ampersands, and splits each piece again on every equals sign. It then insists that the second split yields exactly two parts, and throws ArgumentOutOfRangeException with "url-querystring" otherwise. That check is the whole problem. It treats the number of equals signs as a measure of validity, when only the first one separates a name from its value.

Take "cursor=ab==" as an example. Splitting on every equals sign gives "cursor", "ab" and two empty strings, four parts, so the method throws before the signer is ever asked. Under the new lines the first equals sign is found at index 6, the name is "cursor" and the value is "ab==". With encoding on, the value is decoded and encoded again and becomes "ab%3D%3D", and that is what the signer receives and what goes into the request URL.

The second example is "a=1&&flag&b=2". Today the first piece passes, the empty piece splits into a single empty string, and the method throws there; the bare "flag" would throw as well if it were reached. Under the new lines the empty piece never appears, and the signer receives three pairs: "a" with "1", "flag" with an empty string, and "b" with "2". The query that is sent reads "a=1&flag=&b=2".

The least invasive option would be to pass a maximum count of two to the existing split and keep the length check. That cures values containing equals signs but leaves bare names and empty pieces failing, so the check would need two more exceptions carved into it. I prefer to state the rule directly: find the first equals sign, and if there is none, the whole piece is the name. Once that is the rule, no piece can be malformed and there is nothing left to throw about.

For bare names I have to decide what the signer sees and what goes on the wire. A null value would record that the equals sign was absent, but the signer is a delegate supplied by the caller, and a null in a pair is something it has never been handed and may well not survive. An empty string is already a possible value today, since "a=" splits into "a" and an empty string and passes. So the bare name takes the same form as a case signers must already cope with.

Sending "flag=" instead of "flag" follows from that. The request URL is rebuilt from the very pairs the signer was given, and that is the property that makes the signature trustworthy. Remembering the original spelling beside the pairs would mean a second structure to keep in step with an array the delegate holds. A server that distinguishes the two spellings is possible but probably rare, and I would sooner document the spelling, both on the method and where the query is rebuilt, than add machinery for it.

Empty pieces carry neither a name nor a value, so I drop them during the split. Keeping them as pairs of two empty strings would put a lone equals sign into the request, which says something the caller did not write. A piece such as "=v" is different: it splits into an empty name and "v" and is accepted today, so it stays accepted and gives the same pair.

Dropping empty pieces opens one new case, a query that is only ampersands. Today "?&" throws. With every piece gone there are no pairs, and I want that to be null rather than an empty array, because null is already what the signer gets when the query text is empty. An empty array would also get past a null check and could leave a dangling question mark on the rebuilt URL. With null, the base URL is signed and sent on its own. The comment above the signer call says the parameters stay null when the URL has no query, so it has to cover this case too.

The encoding switch keeps its meaning. When it is on, each name and value is decoded and then encoded again, so "a%2fb" and "a/b" still both become "a%2Fb". When it is off, the text passes through as written, so "cursor=ab==" is signed with the value "ab==" and sent with its equals signs bare. Whether a given signer then escapes such a value correctly is its own affair and still has to be checked for callers that turn encoding off; with the default setting the question does not arise, as the equals signs are already escaped.

I move the parsing into two private methods, one for the whole query and one for a single piece. The nesting in the present block is already deep, and the rule for one piece reads better on its own than inside a loop inside two conditions. The public signature and the delegate type stay exactly as they are, so the lambdas that tests and the sign-in code assign to UrlSignerForHeader compile unchanged. The delegate does gain a description, since its author now needs to know that a value may be empty because the name stood alone.

The one visible contract that goes away is the exception. Code that relies on ArgumentOutOfRangeException to reject odd URLs would now get a request instead. I think that is the right trade, since those URLs are not wrong, but any existing test that expects the throw has to be checked and turned into one that expects the pairs. An address that is invalid as a whole is a separate matter and not something this parsing ever judged.

A test should assign a signer that records its arguments, then compare the recorded pairs with the query of the returned request. It should cover "cursor=ab==" with encoding on and off, a bare name, a doubled and a trailing ampersand, and a query of only ampersands, for which the recorded pairs are null and the request has no query. It should also pin a plain case such as "b=2&a=a%2fb", which must still give "b=2&a=a%2Fb" in that order, so that the wider acceptance does not disturb what already works.

@@ -1,6 +1,8 @@
 /*
  * Builds an HttpWebRequest carrying an Authorization header that a caller-supplied static delegate
  * produces. The URL is split into its base path and query pairs, and the pairs may be re-encoded.
+ * A pair splits at its first '=', a name without '=' has an empty value, and empty pieces between
+ * '&' are dropped.
  * The delegate receives the base URL, the pairs and the method, and the request URL is then
  * rebuilt from those same pairs so that the parameters signed and the parameters sent match.
  * UrlSignerForHeader must be assigned before any call.
@@ -18,6 +20,11 @@
     public class UserIdentityAuthorizedRequestCreator : IAuthorizedRequestCreator
     {
 
+        /// <summary>
+        /// Returns the Authorization header value, or null to have no request built. parms holds the
+        /// query pairs in the order they are sent, with an empty value for a name that stood alone;
+        /// it is null when there are no pairs.
+        /// </summary>
         public delegate string UrlSignerDelegate(string url, Tuple<string,string>[] parms, string method);
         /// <summary>
         /// Shared by all instances; while it is null, PrepareAuthorizedRequest throws
@@ -25,6 +32,11 @@
         /// </summary>
         public static UrlSignerDelegate UrlSignerForHeader = null;
 
+        /// <summary>
+        /// Signs the URL and builds the request for it. With encoding set, every name and value is
+        /// brought to one escaped form first; otherwise their text is used as given. A name without
+        /// '=' is sent as "name=" either way.
+        /// </summary>
         public HttpWebRequest PrepareAuthorizedRequest( string url, string method, bool encoding = true)
         {
             if (UrlSignerForHeader == null)
@@ -42,38 +54,10 @@
                 // Cuts at the first '?' so the signer sees the URL without its query string.
                 sigUrl = url.Substring(0, url.IndexOf('?'));
                 string queryString = uri.Query.TrimStart(new char[] { '?' });
-                if (!string.IsNullOrEmpty(queryString))
-                {
-                    List<Tuple<string, string>> paramTuple = new List<Tuple<string, string>>();
-                    string[] parameters = queryString.Split(new char[] { '&' });
-
-                    foreach (string parameter in parameters)
-                    {
-                        string[] pair = parameter.Split(new char[] { '=' });
-                        // Each piece needs exactly one '=': "a=1=2", a bare "flag", or the empty
-                        // piece in "a=1&&b=2" all throw.
-                        if (pair == null || pair.Length != 2)
-                        {
-                            throw new ArgumentOutOfRangeException("url-querystring", url);
-                        }
-
-                        if (encoding)
-                        {
-                            // Decodes, then re-encodes, so each key and value reaches one form:
-                            // "a%2fb" and "a/b" both become "a%2Fb".
-                            paramTuple.Add(Tuple.Create<string, string>(EncodeString(HttpUtility.UrlDecode(pair[0])), EncodeString(HttpUtility.UrlDecode(pair[1]))));
-                        }
-                        else
-                        {
-                            paramTuple.Add(Tuple.Create<string, string>(pair[0], pair[1]));
-                        }
-                    }
-
-                    tupleParameters = paramTuple.ToArray();
-                }
+                tupleParameters = ParseQuery(queryString, encoding);
             }
             
-            // tupleParameters stays null when the URL has no query.
+            // tupleParameters is null when the URL has no query, or a query of nothing but '&'.
             string authHeader = UrlSignerForHeader(sigUrl, tupleParameters, method);
 
             HttpWebRequest request = null;
@@ -87,7 +71,8 @@
                     foreach (Tuple<string, string> parm in tupleParameters)
                     {
                         // Rebuilds the query in the original order from the possibly re-encoded
-                        // pairs the signer saw.
+                        // pairs the signer saw. A bare "flag" goes out as "flag=", the way it was
+                        // signed.
                         sigUrl += parm.Item1 + "=" + parm.Item2 + "&";
                     }
 
@@ -104,6 +89,43 @@
         }
 
         /// <summary>
+        /// Splits a query string, given without its leading '?', into pairs in their original order.
+        /// Returns null when it holds no pair.
+        /// </summary>
+        private Tuple<string, string>[] ParseQuery(string queryString, bool encoding)
+        {
+            List<Tuple<string, string>> paramTuple = new List<Tuple<string, string>>();
+
+            // The empty pieces in "a=1&&b=2&" carry no parameter and are dropped.
+            string[] parameters = queryString.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string parameter in parameters)
+            {
+                paramTuple.Add(ParseParameter(parameter, encoding));
+            }
+
+            return paramTuple.Count > 0 ? paramTuple.ToArray() : null;
+        }
+
+        private Tuple<string, string> ParseParameter(string parameter, bool encoding)
+        {
+            // Only the first '=' separates: "a=1=2" is "a" with the value "1=2".
+            int separator = parameter.IndexOf('=');
+            string name = separator < 0 ? parameter : parameter.Substring(0, separator);
+            string value = separator < 0 ? string.Empty : parameter.Substring(separator + 1);
+
+            if (encoding)
+            {
+                // Decodes, then re-encodes, so each key and value reaches one form:
+                // "a%2fb" and "a/b" both become "a%2Fb".
+                name = EncodeString(HttpUtility.UrlDecode(name));
+                value = EncodeString(HttpUtility.UrlDecode(value));
+            }
+
+            return Tuple.Create<string, string>(name, value);
+        }
+
+        /// <summary>
         /// Upper-cases the percent escapes produced by UrlEncode, e.g. "%3a" becomes "%3A"; text
         /// outside escapes is left unchanged.
         /// </summary>
